Several requests here take arguments but report back without them. The two timer requests deliver only success and a number, friends info delivers only success and the parsed item, and statistics deliver only success. When a caller runs several at once with one shared handler, it cannot tell which friend a timer belongs to, which friends query has finished, or which statistics failed and need resending. Callers should be able to get the arguments of their own request back with the result, on success and on failure. Everything that calls these requests today must keep compiling and behaving as it does now.

Four public methods accept something that identifies the request and then drop it when the result arrives. GetFriendTimer and GetGiftTimer take a friend id but call back with a bool and an int. GetFriendsInfo takes isAppUser and fill but calls back with a bool and a FriendsInfoParsingItem. SendStatistic takes a whole dictionary and calls back with a lone bool. Each returns as soon as its coroutine is started, so nothing stops a caller from having several of them in flight together.

A friend list makes the problem concrete. Suppose a screen asks for the gift timer of friends "42" and "77" and gives both calls the same handler. If the replies carry 300 and 0, the handler receives (true, 300) and (true, 0), in whichever order the replies come in. Nothing in those values says who has 300 left. With the friend id passed along, the same replies arrive as (true, "42", 300) and (true, "77", 0), and order stops mattering. A failure improves in the same way: today it is false plus a number, and with the id the handler knows which friend to ask about again.

A caller can already work around this by writing a closure at each call site that captures the id. That works, but it has to be repeated wherever a shared handler is wanted. SendGift already passes its friend id back, so giving the same facility to the requests that lack it fits how this class is used.

My first thought is to overload the four existing names with longer callback types. Explicit lambdas would resolve by parameter count, but an anonymous method written without a parameter list, such as delegate { }, converts to both Action<bool> and Action<bool, IDictionary>. A call like SendStatistic(stats, delegate { }) is perfectly reasonable for someone who does not care about the outcome, and it would become ambiguous and stop compiling. Changing the existing callback types is worse, since it would break every caller whose callback spells out its parameters. So I give the new variants their own names, ending in Echoed, and leave the four present methods exactly as they are.

Each variant simply calls the existing method with a small lambda that adds the captured arguments. I prefer this to new coroutines or to threading extra parameters through the existing ones: request building, reply checking and the choice of failure value stay in one place, and the variant cannot drift away from the plain method. It also inherits the callback behaviour, so it fires whenever the plain callback fires and hands on the same success flag and result untouched.

For the parameter order I keep success first, then the request arguments in the order they were passed, then the result. Friends info therefore has two bools side by side: a successful call with isAppUser false and fill 20 gives (true, false, 20, info). That is a little easy to misread, so the comment on that method spells the order out. Both arguments are needed, because two queries may share a fill and differ only in isAppUser, or the other way round.

Statistics need one extra remark. The variant hands back the same dictionary instance, not a copy, which lets a caller resend it or match it by reference. If the caller goes on adding to that dictionary while the request is running, the callback sees the later contents and not what was sent. Copying would lose the reference match and cost an allocation for every call, so I state this in the comment instead.

A test should start two timer requests with different friend ids and one handler, complete them in reverse order, and check that each number comes with its own id. It should also check that a failed reply still carries the id, that both friends info arguments come back unchanged, and that the statistics callback receives the very instance passed in. A compile check that SendStatistic still accepts delegate { } guards the reason for the separate names.

@@ -184,6 +184,17 @@
             StartCoroutine(GetFriendTimerAsync(friend, callback));
         }
 
+        /// <summary>
+        /// initiate get friend timer and, like SendGift, echo the friend id back on both outcomes,
+        /// so one callback shared by several concurrent requests can tell which one finished
+        /// </summary>
+        public static void GetFriendTimerEchoed(string friend, Action<bool, string, int> callback)
+        {
+            // A separate name instead of an overload: a callback written as "delegate { }" would
+            // match both signatures and make existing calls ambiguous.
+            GetFriendTimer(friend, (success, timer) => callback(success, friend, timer));
+        }
+
         static IEnumerator GetFriendTimerAsync(string friend, Action<bool, int> callback)
         {
             // The friend id is appended verbatim after "&to=". For example, friend "42" gives
@@ -259,6 +270,15 @@
         }
 
         /// <summary>
+        /// initiate get gifts timer and echo the friend id back on both outcomes, so one callback
+        /// can serve the timers of a whole friend list
+        /// </summary>
+        public static void GetGiftTimerEchoed(string friend, Action<bool, string, int> callback)
+        {
+            GetGiftTimer(friend, (success, timer) => callback(success, friend, timer));
+        }
+
+        /// <summary>
         /// This mirrors GetFriendTimerAsync line for line, differing only in the endpoint it calls.
         /// </summary>
         static IEnumerator GetGiftTimerAsync(string friend, Action<bool, int> callback)
@@ -294,6 +314,16 @@
         public static void GetFriendsInfo(bool isAppUser, int fill, Action<bool, FriendsInfoParsingItem> callback)
         {
             StartCoroutine(GetFriendsInfoAsync(isAppUser, fill, callback));
+        }
+
+        /// <summary>
+        /// initiate get friends info and echo both query arguments back on both outcomes
+        /// </summary>
+        public static void GetFriendsInfoEchoed(bool isAppUser, int fill, Action<bool, bool, int, FriendsInfoParsingItem> callback)
+        {
+            // The callback's parameter order is success, isAppUser, fill, info. The first bool is
+            // the outcome and the second is the caller's own argument.
+            GetFriendsInfo(isAppUser, fill, (success, info) => callback(success, isAppUser, fill, info));
         }
 
         static IEnumerator GetFriendsInfoAsync(bool isAppUser, int fill, Action<bool, FriendsInfoParsingItem> callback)
@@ -464,6 +494,17 @@
         }
 
         /// <summary>
+        /// initiate send statistic and echo the stats back on both outcomes, so the caller can
+        /// resend the ones that failed
+        /// </summary>
+        public static void SendStatisticEchoed(IDictionary stats, Action<bool, IDictionary> callback)
+        {
+            // The same instance is handed back, not a copy. Entries changed while the request is in
+            // flight show up in the callback although they were not sent.
+            SendStatistic(stats, success => callback(success, stats));
+        }
+
+        /// <summary>
         /// The stats dictionary is serialized whole into "statistic_json" and posted signed. The
         /// reply is read with the plain parser, and only success or failure is reported.
         /// </summary>
